Every time an arrow hits an animal, a blood splatter is spawned at the arrow's position and left in the scene forever. It also stays floating where the hit happened even when the animal keeps moving. Long hunting sessions therefore pile up orphaned effect objects, and there is no way to turn the effect off. Designers want to tune this per arrow prefab from the inspector. They want to switch the blood off entirely, have it removed after a set number of seconds, and optionally have it follow the body part that was hit. Today's look must remain the default.

In the fallback branch of `OnTriggerEnter`, the arrow injures the root `AnimalModel` by body part and reports the part to `JudgeGame` when scoring is on. It then calls `Instantiate(bloodSplatterFX, transform.position, transform.rotation)` and discards the result, so nothing ever holds a reference to the splatter. Because of that, nothing can destroy it later or move it with the animal. The prefab is loaded once in `Awake` from `FX/BloodSplatterPrefab`. Every animal hit adds one more root-level object to the scene, and it stays there for the rest of the level.

Three separate needs come out of this. The effect should be optional, it should be able to expire, and it should be able to stick to what it hit. They are one concern, how the blood splatter behaves, so I want them together on the arrow as inspector-facing settings next to the private `bloodSplatterFX` field. Three public fields fit that: `spawnBlood`, `bloodLifetime` and `attachBloodToHitPart`. They sit with `hitAnimal`, which is already public, so the class already exposes state this way. The defaults have to reproduce today's behaviour exactly. That means `spawnBlood` defaults to true, `bloodLifetime` defaults to 0 with 0 or less meaning "keep forever", and `attachBloodToHitPart` defaults to false.

I considered putting a self-destruct timer on the blood prefab instead. That would apply to every user of the prefab, and the arrow is the thing that decides to spawn it, so the arrow is the natural place for the option. `Destroy(obj, delay)` already gives the timed removal without any extra component. Parenting is a single `SetParent` call.

The spawn moves into a small private `SpawnBlood(Transform hitPart)` helper, placed just above `DetelComponent`. The call site then reads as one line, like the other steps in that branch. The helper returns early when `spawnBlood` is false. Otherwise it instantiates at the arrow's position and rotation, as now. It casts with `as GameObject`, the same style the `Resources.Load` line uses. If attaching is on, it parents the splatter to `hitPart` with `worldPositionStays` set to true, so the effect does not jump when it takes on the parent's transform. If the lifetime is positive, it schedules `Destroy(blood, bloodLifetime)`.

The call passes `collision.transform`, the collider that was actually hit, rather than the root `collisionTran`. The hit part is what should carry the blood. A splatter on a leg collider then moves with the leg's animation instead of only following the root. The apple and plane branches spawn no blood today, and they stay that way.

Some edge cases. If attaching is on and the animal object is destroyed before the lifetime runs out, the splatter goes with it. The pending `Destroy` then targets an already destroyed object, which Unity tolerates. A negative lifetime behaves like 0 because the check is `bloodLifetime > 0f`. With `spawnBlood` off, nothing is instantiated, so a missing prefab would no longer throw at that point. With it on, a missing prefab fails the same way it does today, and I leave that alone. The arrow's own retirement in `DetelComponent` is untouched. So is the order of injury, scoring, `arMo.Action` and retirement.

Some examples. Take a head hit with default settings. Today, one splatter is created at the arrow's position with no parent and is never removed. After the change, the result is the same. Now set `bloodLifetime` to 3 and `attachBloodToHitPart` to true, and hit a collider tagged `limbs`. `diePart` is 1 as before and the damage and score are the same. The splatter becomes a child of that limb collider's transform at the same world position, and it is gone three seconds later. With `spawnBlood` false, no splatter object exists after the hit at all.

A play-mode test should cover four things. With defaults, one unparented splatter remains after several frames. With a positive lifetime, the splatter no longer exists once that time has passed. With attaching on, the splatter's parent is the hit collider's transform. With spawning off, no new splatter appears. The file's header comment describes the hit handling, so it also needs a sentence mentioning that blood can now be switched off, timed out or attached.

@@ -2,6 +2,8 @@
  * Handles an arrow's trigger hits. Ground hits just retire the arrow, and apple hits injure the
  * apple and start ArrowMovie. Other hits find the root AnimalModel of the hit object, injure it by
  * body part, report the part to JudgeGame when scoring is on, spawn blood and retire the arrow.
+ * The blood can be switched off, given a lifetime after which it is destroyed, or attached to
+ * the part that was hit so it moves with the animal.
  * DetelComponent retires an arrow by resetting its transform, removing its ArrowAction and
  * Rigidbody and deactivating it.
  */
@@ -17,6 +19,15 @@
     private int diePart;
     //血液
     private GameObject bloodSplatterFX;
+    //是否生成血液特效
+    [Tooltip("Spawn the blood splatter effect when an animal is hit")]
+    public bool spawnBlood = true;
+    //血液特效存在时间，小于等于0表示永久保留
+    [Tooltip("Seconds before a spawned blood splatter is destroyed; 0 or less keeps it forever")]
+    public float bloodLifetime = 0f;
+    //血液特效是否跟随被击中的部位
+    [Tooltip("Parent the blood splatter to the hit part so it moves with the animal")]
+    public bool attachBloodToHitPart = false;
 
     private ArrowMovie arMo;
 
@@ -114,7 +125,7 @@
                     judgegame.AnimalScore(diePart);
       
             //血液特效
-            Instantiate(bloodSplatterFX, transform.position, transform.rotation);
+            SpawnBlood(collision.transform);
 
             //箭动
             arMo.Action(collision.transform, transform);
@@ -122,6 +133,23 @@
             //自我销毁
             DetelComponent();
         }
+    }
+
+    //生成血液特效
+    private void SpawnBlood(Transform hitPart)
+    {
+        if (!spawnBlood)
+            return;
+
+        GameObject blood = Instantiate(bloodSplatterFX, transform.position, transform.rotation) as GameObject;
+
+        //跟随被击中的部位
+        if (attachBloodToHitPart && hitPart != null)
+            blood.transform.SetParent(hitPart, true);
+
+        //定时销毁
+        if (bloodLifetime > 0f)
+            Destroy(blood, bloodLifetime);
     }
 
     //销毁自己
